When the jackpot panel tests fail while waiting for something, they say only that true was expected and false came back. Nothing tells whether the mega value was stuck, the spin was never sent, or the lobby never loaded, and any exception the engine recorded by then goes unmentioned. Mega text that is not a number, or a lobby that lists the machine twice or not at all, ends in a bare library exception. Each of these failures should state what was expected, what was actually there, and any engine exceptions so far. What passes today must still pass.

The waits in these tests all have the same shape: a boolean from TestGame.WaitFor goes straight into Assert.True with no message. When the condition never becomes true, xUnit can only report that it expected True and got False. That is thin for conditions like these, because two of them join two facts with an and, so the reader cannot even tell which half failed. The cause lies in the assertions, not in the game: the state that explains the failure is at hand when the assertion fires, and is thrown away.

Two other spots fail in an even less helpful way. The midway check feeds the mega text through long.Parse, so text that is not a number raises a FormatException before the range is ever compared. The lobby step uses Single with a predicate, which throws an InvalidOperationException about the sequence having no match or more than one. The comment there already says Single fails if the machine is listed more than once or not at all, but the exception does not say which names the lobby did list.

I want each of these to report observed state through the message argument of Assert.True. C# evaluates arguments left to right, so the wait finishes first and the message is then built from the state at that moment. The string is built on success too, but it only reads things the conditions already read: the mega text, the request count, SpinTests.Idle, the level name and the mission boxes. I see no new way for a passing test to fail there.

The messages share one need, which is the exceptions the engine recorded. A failed assertion ends the test, so anything in Engine.Exceptions has to travel with that failure or it is lost, and an exception in the game is a likely reason for a value to freeze or a scene not to load. I put that in one small private helper, Seen, which takes the description of the state and appends either the exceptions or a line saying there are none. Stating the empty case matters, since it rules out one explanation. Whether Engine.Exceptions is cleared between tests still has to be checked; if it is not, a message could carry an older entry.

Take the first wait with a cost of 100, the case the comment works through. The target is "5,010,000". If the panel stays at "5,000,000", the present line reports only True against False. The new one says that mega never reached "5,010,000" and shows "5,000,000", which points at a missing bet part straight away. I pull the target into a local so that the condition and the message cannot drift apart.

For the midway check, suppose the text is empty. Today long.Parse throws a FormatException. With long.TryParse the test fails on an assertion that quotes the empty text and says it is not a number. TryParse without a style argument accepts the same input as Parse, so with costs of 100 and 200 a reading of "5,015,000" still parses to 5015000 and is still compared with 5010001 to 5019999. The InRange call keeps its bounds, and its own failure already prints the range and the actual value. The check that the bet rose gains both costs in its message, because equal costs and a lower second cost mean different faults.

The spin wait gets both halves spelled out: how many spin requests the server has, against the one expected, and whether the console is idle. Zero requests means the click did nothing, while one request with idle False means the reels are probably stuck.

In the lobby I considered keeping Single and catching its exception to add text, but that is clumsier than filtering the boxes and asserting that exactly one matches. The strictness stays the same: zero or two matches still fail, now with the count and all the listed names. If the lobby held only the other machine, the message would say 0 times and give that one name. The two scene waits around it report the loaded level, and the first also reports the number of mission boxes.

Nothing is loosened: every condition, timeout and bound stays as it is, and the text of a failure is the only thing that differs for someone running the tests. I don't plan a separate test for the messages. To see them I would temporarily make a target wrong and read the output, which is enough for a helper this small.

@@ -11,6 +11,15 @@
 
 public class SurfCashJackpotTests
 {
+    // A failed assertion ends the test, so its message has to carry any exceptions the engine
+    // recorded up to then along with the state that was found.
+    private static string Seen(string state)
+    {
+        if (Engine.Exceptions.Count == 0)
+            return state + "\nno engine exceptions";
+        return state + "\nengine exceptions:\n" + string.Join("\n", Engine.Exceptions);
+    }
+
     [Fact]
     public void WaveRidersJackpotsCountToTheirBetScaledTargets()
     {
@@ -27,7 +36,9 @@
         long cost = slots.V_PlayCost;
         // The mega value counts up on entry, so the test waits for it and reads the rest once it
         // lands. With a cost of 100, mega is 5000000 + 100 × 100 = 5010000, shown as "5,010,000".
-        Assert.True(TestGame.WaitFor(() => panel.MegaValue.text == (5000000 + 100 * cost).ToString("n0"), 5));
+        string megaTarget = (5000000 + 100 * cost).ToString("n0");
+        Assert.True(TestGame.WaitFor(() => panel.MegaValue.text == megaTarget, 5),
+            Seen("mega never reached \"" + megaTarget + "\", it shows \"" + panel.MegaValue.text + "\""));
         Assert.Equal((10000 + 5 * cost).ToString("n0"), panel.MiniValue.text);
         Assert.Equal((50000 + 10 * cost).ToString("n0"), panel.MinorValue.text);
         Assert.Equal((200000 + 20 * cost).ToString("n0"), panel.MajorValue.text);
@@ -36,11 +47,16 @@
         // A higher bet: the values count up to the new targets over three seconds.
         console.SendMessage("OnClickAdd");
         long cost2 = slots.V_PlayCost;
-        Assert.True(cost2 > cost);
+        Assert.True(cost2 > cost,
+            Seen("the bet did not rise: a spin cost " + cost + " before the click and " + cost2 + " after it"));
         Host.Wait(1.5f);
         // Halfway through the count, mega lies strictly between the old and new targets, so it
         // moves gradually instead of jumping.
-        Assert.InRange(long.Parse(panel.MegaValue.text.Replace(",", "")), 5000000 + 100 * cost + 1, 5000000 + 100 * cost2 - 1);
+        string midwayText = panel.MegaValue.text;
+        long midway;
+        Assert.True(long.TryParse(midwayText.Replace(",", ""), out midway),
+            Seen("halfway through the count mega shows \"" + midwayText + "\", which is not a number"));
+        Assert.InRange(midway, 5000000 + 100 * cost + 1, 5000000 + 100 * cost2 - 1);
         // 3.5 seconds in all is past the three-second count.
         Host.Wait(2);
         Assert.Equal((10000 + 5 * cost2).ToString("n0"), panel.MiniValue.text);
@@ -50,7 +66,10 @@
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
         console.OnClickSpin();
         console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 1 && SpinTests.Idle(console), 15));
+        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 1 && SpinTests.Idle(console), 15),
+            Seen("the spin did not finish: expected 1 spin request and an idle console, found "
+                + TestGame.Server.Requests.Count(r => r.Action == "spin") + " spin requests and idle "
+                + SpinTests.Idle(console)));
         // The values still equal the new bet's targets after the spin.
         Assert.Equal((50000 + 10 * cost2).ToString("n0"), panel.MinorValue.text);
         Assert.Equal((1000000 + 50 * cost2).ToString("n0"), panel.GrandValue.text);
@@ -64,11 +83,19 @@
         Assert.NotNull(Object.FindObjectOfType<RhinoThunderPlay_pre>());
         Host.Command("click RaceingPanel_pre.OnClickBackHome", System.IO.TextWriter.Null);
         // Waiting for mission boxes ensures the lobby is built before one is clicked.
-        Assert.True(TestGame.WaitFor(() => Application.loadedLevelName == "Scence" && Object.FindObjectsOfType<MissionBox_pre>().Length > 0, 10));
+        Assert.True(TestGame.WaitFor(() => Application.loadedLevelName == "Scence" && Object.FindObjectsOfType<MissionBox_pre>().Length > 0, 10),
+            Seen("the lobby did not come up: expected level \"Scence\" with mission boxes, found level \""
+                + Application.loadedLevelName + "\" with " + Object.FindObjectsOfType<MissionBox_pre>().Length + " boxes"));
         Host.Wait(2);
-        // Single fails if the lobby lists WaveRider more than once or not at all.
-        Object.FindObjectsOfType<MissionBox_pre>().Single(b => b.m_missionInfo.name == "WaveRider").OnClick();
-        Assert.True(TestGame.WaitFor(() => Application.loadedLevelName == "Game", 15));
+        // The lobby must list WaveRider exactly once; a failure names everything it does list.
+        MissionBox_pre[] boxes = Object.FindObjectsOfType<MissionBox_pre>();
+        MissionBox_pre[] matches = boxes.Where(b => b.m_missionInfo.name == "WaveRider").ToArray();
+        Assert.True(matches.Length == 1,
+            Seen("expected WaveRider once in the lobby, found it " + matches.Length + " times among: "
+                + string.Join(", ", boxes.Select(b => b.m_missionInfo.name))));
+        matches[0].OnClick();
+        Assert.True(TestGame.WaitFor(() => Application.loadedLevelName == "Game", 15),
+            Seen("the game did not load: expected level \"Game\", found level \"" + Application.loadedLevelName + "\""));
         Host.Wait(3);
         Assert.NotNull(Object.FindObjectOfType<SurfCashJackpot_pre>());
         // ThunderRidge's overlay must not carry over into WaveRider's game.
